The proposal report parameters build the same filter rules four times: twice on the base class, once for a report's own rows and once for ItemOBJAtual rows, and twice again on the contract variant. The only real difference between the copies is the path from the row to its proposal and whether status is filtered. Adding a filter, or fixing one, means four identical edits that are easy to get out of step, and differences such as the contract reports ignoring status are hard to spot. We want one set of rules that every report uses. The criteria each report gets today must stay exactly the same.

Each of the four criteria builders repeats the same eight checks in the same order, one per field: creation period, requesting company, contracting company, billing company, sales channel, proposal, contract validity and line of business, and the two base builders add status and status reason. Each check writes its condition as a path to the proposal followed by the proposal's own member. The paths are "CodProposta" in GetCriteria(), "CodItemOBJ.CodItemProposta.CodProposta" in GetCriteria(Type), "CodPropostaContrato" in the contract GetCriteria() and "CodItemOBJContrato.CodItemProposta.CodProposta" in the contract GetCriteria(Type). Apart from the prefix, the criteria text after the dot is the same in all four copies.

There is one deliberate difference. The two contract builders never add a Status or MotivoStatus condition. The tests rely on that: the contract report still returns the "status" row that the plain report filters out. Today the only way to learn this is to compare about sixty lines by eye and notice two missing blocks. Those copies are where the next filter would have to go four times over.

I want one protected method, MontarCriteriosProposta, that takes the path prefix and a flag saying whether status applies. It returns the AND of the filled fields, or null when none is filled. Each builder then states only what really sets it apart: its path, whether it filters status, and how it links products to its rows. The product part really does differ per builder. The base GetCriteria() uses a free join on ItemOBJ tied to "^.CodProposta", the contract one uses "^.CodPropostaContrato", and the two Type builders use a direct in() on "CodItemOBJ" or "CodItemOBJContrato". So the product condition stays in each builder. Only the code list it puts inside in() moves into a second helper, MontarListaProdutos.

I could also push the product condition into the shared method with more parameters: a template string, or an enum for free join versus direct in. That would hide the one place where the builders really differ, behind arguments that are harder to read than the one line each builder keeps now. Another option is a virtual property for the path that the subclass overrides. But each class uses two different paths, one for its own rows and one for ItemOBJAtual rows, so a single overridable path does not fit. Passing the prefix as a string keeps the call sites explicit: "CodProposta", true reads as exactly what the base report filters.

The helper builds every criteria string by concatenation, caminhoProposta + ".DataCriacao Between(?, ?)" and so on. The parsed text is then character for character the text each builder parses today, and the parameters are the same values in the same positions. Company, channel and line-of-business conditions still compare CodBusinessPessoa and CodRamoativ values. Status and MotivoStatus are still passed as persistent objects. The validity range still needs both ends. The order of the AND chain stays creation period first and status reason last, so the operator tree has the same shape as before and not just the same meaning.

Validar stays outside the helper. Each public builder calls it first, as it does now, so a missing anchor still throws before any condition is built. The helper stays a pure translation of fields into conditions. That also means a future builder cannot skip validation by accident just because the helper happens to call it. I say this in the helper's summary so nobody adds the call inside later.

In the Type builders the helper is called only inside the ItemOBJAtual branch. For any other DataType, lcRetorno stays null and only the product condition can be added, exactly as now. With no products selected, those types still get null. The documentation of both Type overloads already describes this, so it stays accurate.

Take the first example the tests use: a plain report with DataCriacao_Inicial set to a day d and Ramo set. Through the setters that gives d at 00:00 to d at 23:59:59. Today GetCriteria() parses "CodProposta.DataCriacao Between(?, ?)" with those two values, then ANDs "CodProposta.CodEmpresaSolicit.Ramo.CodRamoativ = ?" with the Ramo code. With the helper, the call MontarCriteriosProposta("CodProposta", true) parses the same two strings with the same values in the same order. No product is selected, so nothing else is added, and the test still sees only the requesting company's row.

For the second example, take the contract report with a Status filled and a creation period. Today the contract GetCriteria() adds the period condition on "CodPropostaContrato.DataCriacao" and ignores Status. With the helper it calls MontarCriteriosProposta("CodPropostaContrato", false). The period condition is the same, and incluirStatus being false means the Status block is skipped. The result still includes the row whose only difference is its status. If products 3 and 7 are also chosen, MontarListaProdutos returns "3, 7". The free join then reads in(3, 7) with "^.CodPropostaContrato", as it does now.

MontarListaProdutos keeps the joining exactly as it is: ", " between codes, no quotes, duplicates repeated. An empty selection would give an empty string and an invalid in(). Every caller still checks Produtos.Count > 0 before using the list, so that case never reaches the parser, and the helper's summary says so. I leave ProdutosLabel as it is. It joins descriptions rather than codes and feeds display, not criteria.

The explanatory comments currently spread through the base GetCriteria() move with the code they explain. The note on CriteriaOperator.And skipping a null operand, the one on both validity ends being needed, and the one on Status being compared by key all go into the helper. The product comments stay where the product conditions stay. The file header says the conditions walk from the row to its proposal, CodProposta here and CodPropostaContrato in the subclass, and the subclass summary says its builders add no status condition. Both stay true, but I extend them to name the shared helper and the flag, so the difference is explained where a reader starts.

Callers see nothing new. GetCriteria() and GetCriteria(Type) keep their signatures and the virtual/override chain. The product picker still reads Produtos on both classes, and the new methods are protected, so no public surface changes. Nothing else in the program has to change.

A test should pin the equivalence directly. It would fill every field, including two products and a Status with a MotivoStatus, and compare ToString() of each of the four criteria with the text the old builders produced. It should also check that the contract criteria never mention ".Status" or ".MotivoStatus". Another check: a non-ItemOBJAtual type with no products still yields null from both Type overloads. The existing row-level assertions cover the behaviour from the outside.

@@ -2,8 +2,9 @@
  * Collects the filters a user fills in for a proposal report and turns them into XPO criteria.
  * GetCriteria and GetCriteria(Type) first call Validar, which demands a creation period, a
  * proposal or a contract validity start. They then AND together one condition per filled field,
- * walking from the report row to its proposal: CodProposta here, CodPropostaContrato in the
- * subclass. The date setters keep each range ordered and stretched to whole days, Produtos holds
+ * all built by MontarCriteriosProposta from the path that walks from the report row to its
+ * proposal: CodProposta here, CodPropostaContrato in the subclass. Each builder adds only its own
+ * product condition. The date setters keep each range ordered and stretched to whole days, Produtos holds
  * the chosen commercial objects and feeds a product condition, and ToString renders the filters as
  * a caption line.
  */
@@ -86,90 +87,19 @@
             // Validar runs before any condition is built, so a missing anchor stops the report
             // with an exception instead of returning a null, unfiltered criteria.
             Validar();
-            CriteriaOperator lcRetorno = null;
-
-            //Aplica o filtro de período, quando informado (Validar aceita a proposta ou a vigência no lugar dele)
-            if (DataCriacao_Inicial != null && DataCriacao_Final != null)
-                lcRetorno = CriteriaOperator.Parse("CodProposta.DataCriacao Between(?, ?)", DataCriacao_Inicial, DataCriacao_Final);
-
-            if (CodEmpresaSolicitante != null)
-            {
-                // CriteriaOperator.And skips a null operand, so whichever condition comes first
-                // becomes the whole criteria and later ones wrap it. Companies are matched by
-                // their CodBusinessPessoa value.
-                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodProposta.CodEmpresaSolicit.CodBusinessPessoa = ?", CodEmpresaSolicitante.CodBusinessPessoa));
-            }
-
-            if (CodEmpresaContratante != null)
-            {
-                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodProposta.CodEmpresaContr.CodBusinessPessoa = ?", CodEmpresaContratante.CodBusinessPessoa));
-            }
-
-            if (CodEmpresaFaturamento != null)
-            {
-                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodProposta.CodEmpresaFat.CodBusinessPessoa = ?", CodEmpresaFaturamento.CodBusinessPessoa));
-            }
-            
-            if (CanalVenda != null)
-            {
-                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodProposta.CanalVenda.CodBusinessPessoa = ?", CanalVenda.CodBusinessPessoa));
-            }
-
-            if (CodProposta != null)
-            {
-                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodProposta.CodProposta = ?", CodProposta.CodProposta));
-            }
-
-            // The validity range is applied only when both ends are set; the
-            // DataValidadeContrato_Inicial setter fills in the end whenever it is empty.
-            if (DataValidadeContrato_Inicial != null)
-            {
-                if (DataValidadeContrato_Final != null)
-                {
-                    lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodProposta.DataValidadeContrato Between(?, ?)", DataValidadeContrato_Inicial, DataValidadeContrato_Final));
-                }
-            }
-
-            if (Ramo != null)
-            {
-                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodProposta.CodEmpresaSolicit.Ramo.CodRamoativ = ?", Ramo.CodRamoativ));
-            }
-
-            if (Status != null)
-            {
-                // Status and MotivoStatus are passed as persistent objects, so XPO compares the
-                // proposal's reference with the selected object's key.
-                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodProposta.Status = ?", Status));
-            }
-
-            if (MotivoStatus != null)
-            {
-                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodProposta.MotivoStatus = ?", MotivoStatus));
-            }
+            // Every filter except the products walks the row's CodProposta, and this report also
+            // filters by Status and MotivoStatus.
+            CriteriaOperator lcRetorno = MontarCriteriosProposta("CodProposta", true);
 
             // Produtos is never null because its getter creates the list, so Count can be read
             // directly; an empty selection adds no product condition.
             if (Produtos.Count > 0)
             {
-                string lsAuxLoop = string.Empty;
-                
-                foreach (OBJComercial I in Produtos)
-                {
-                    if (lsAuxLoop != string.Empty)
-                    {
-                        lsAuxLoop += ", ";
-                    }
-                    
-                    // Codes are joined with ", " and no quotes or brackets: two products with
-                    // codes 3 and 7 give the text 3, 7, which becomes in(3, 7) below. A duplicate
-                    // product repeats its code.
-                    lsAuxLoop += I.CodObjComercial;
-                }
                 // The codes are written into the criteria text and parsed, not passed as ?
                 // parameters. [<ItemOBJ>][...] is an XPO free join that holds when at least one
                 // ItemOBJ row belongs to the outer row's CodProposta (^ is the outer row) and has
                 // a commercial object in the list.
-                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse(string.Format("[<ItemOBJ>][CodItemProposta.CodProposta = ^.CodProposta and CodOBJComercial.CodObjComercial in({0})]", lsAuxLoop)));
+                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse(string.Format("[<ItemOBJ>][CodItemProposta.CodProposta = ^.CodProposta and CodOBJComercial.CodObjComercial in({0})]", MontarListaProdutos())));
             }
 
             return lcRetorno;
@@ -201,6 +131,105 @@
         }
 
         /// <summary>
+        /// The one place where the filled fields become conditions. caminhoProposta is the path
+        /// from the report row to its proposal, such as CodProposta, CodPropostaContrato or
+        /// CodItemOBJ.CodItemProposta.CodProposta, and every condition is that path followed by the
+        /// proposal's own member. Conditions are joined with AND in a fixed order and fields left
+        /// null add nothing, so with no field filled the result is null. Status and MotivoStatus
+        /// are applied only when incluirStatus is true. The products are left to each builder,
+        /// since each report links them to its rows in its own way, and Validar is left to each
+        /// builder too, which calls it before this.
+        /// </summary>
+        protected CriteriaOperator MontarCriteriosProposta(string caminhoProposta, bool incluirStatus)
+        {
+            CriteriaOperator lcRetorno = null;
+
+            //Aplica o filtro de período, quando informado (Validar aceita a proposta ou a vigência no lugar dele)
+            if (DataCriacao_Inicial != null && DataCriacao_Final != null)
+                lcRetorno = CriteriaOperator.Parse(caminhoProposta + ".DataCriacao Between(?, ?)", DataCriacao_Inicial, DataCriacao_Final);
+
+            if (CodEmpresaSolicitante != null)
+            {
+                // CriteriaOperator.And skips a null operand, so whichever condition comes first
+                // becomes the whole criteria and later ones wrap it. Companies are matched by
+                // their CodBusinessPessoa value.
+                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse(caminhoProposta + ".CodEmpresaSolicit.CodBusinessPessoa = ?", CodEmpresaSolicitante.CodBusinessPessoa));
+            }
+
+            if (CodEmpresaContratante != null)
+            {
+                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse(caminhoProposta + ".CodEmpresaContr.CodBusinessPessoa = ?", CodEmpresaContratante.CodBusinessPessoa));
+            }
+
+            if (CodEmpresaFaturamento != null)
+            {
+                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse(caminhoProposta + ".CodEmpresaFat.CodBusinessPessoa = ?", CodEmpresaFaturamento.CodBusinessPessoa));
+            }
+
+            if (CanalVenda != null)
+            {
+                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse(caminhoProposta + ".CanalVenda.CodBusinessPessoa = ?", CanalVenda.CodBusinessPessoa));
+            }
+
+            if (CodProposta != null)
+            {
+                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse(caminhoProposta + ".CodProposta = ?", CodProposta.CodProposta));
+            }
+
+            // The validity range is applied only when both ends are set; the
+            // DataValidadeContrato_Inicial setter fills in the end whenever it is empty.
+            if (DataValidadeContrato_Inicial != null)
+            {
+                if (DataValidadeContrato_Final != null)
+                {
+                    lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse(caminhoProposta + ".DataValidadeContrato Between(?, ?)", DataValidadeContrato_Inicial, DataValidadeContrato_Final));
+                }
+            }
+
+            if (Ramo != null)
+            {
+                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse(caminhoProposta + ".CodEmpresaSolicit.Ramo.CodRamoativ = ?", Ramo.CodRamoativ));
+            }
+
+            if (incluirStatus && Status != null)
+            {
+                // Status and MotivoStatus are passed as persistent objects, so XPO compares the
+                // proposal's reference with the selected object's key.
+                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse(caminhoProposta + ".Status = ?", Status));
+            }
+
+            if (incluirStatus && MotivoStatus != null)
+            {
+                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse(caminhoProposta + ".MotivoStatus = ?", MotivoStatus));
+            }
+
+            return lcRetorno;
+        }
+
+        /// <summary>
+        /// The codes of the chosen products joined with ", " and no quotes or brackets, ready to go
+        /// inside in(): two products with codes 3 and 7 give 3, 7, and a duplicate product repeats
+        /// its code. An empty selection gives an empty string, so callers check Produtos.Count
+        /// first.
+        /// </summary>
+        protected string MontarListaProdutos()
+        {
+            string lsAuxLoop = string.Empty;
+
+            foreach (OBJComercial I in Produtos)
+            {
+                if (lsAuxLoop != string.Empty)
+                {
+                    lsAuxLoop += ", ";
+                }
+
+                lsAuxLoop += I.CodObjComercial;
+            }
+
+            return lsAuxLoop;
+        }
+
+        /// <summary>
         /// For ItemOBJAtual rows the same filters walk CodItemOBJ.CodItemProposta.CodProposta. For
         /// any other DataType only the product condition can be built, so with no products the
         /// result is null. Validar still runs for every type.
@@ -212,80 +241,15 @@
 
             if(DataType == typeof(ItemOBJAtual))
             {
-
-                //Aplica o filtro de período, quando informado
-                if (DataCriacao_Inicial != null && DataCriacao_Final != null)
-                    lcRetorno = CriteriaOperator.Parse("CodItemOBJ.CodItemProposta.CodProposta.DataCriacao Between(?, ?)", DataCriacao_Inicial, DataCriacao_Final);
-
-                if (CodEmpresaSolicitante != null)
-                {
-                    lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodItemOBJ.CodItemProposta.CodProposta.CodEmpresaSolicit.CodBusinessPessoa = ?", CodEmpresaSolicitante.CodBusinessPessoa));
-                }
-
-                if (CodEmpresaContratante != null)
-                {
-                    lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodItemOBJ.CodItemProposta.CodProposta.CodEmpresaContr.CodBusinessPessoa = ?", CodEmpresaContratante.CodBusinessPessoa));
-                }
-
-                if (CodEmpresaFaturamento != null)
-                {
-                    lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodItemOBJ.CodItemProposta.CodProposta.CodEmpresaFat.CodBusinessPessoa = ?", CodEmpresaFaturamento.CodBusinessPessoa));
-                }
-                
-                if (CanalVenda != null)
-                {
-                    lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodItemOBJ.CodItemProposta.CodProposta.CanalVenda.CodBusinessPessoa = ?", CanalVenda.CodBusinessPessoa));
-                }
-
-                if (CodProposta != null)
-                {
-                    lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodItemOBJ.CodItemProposta.CodProposta.CodProposta = ?", CodProposta.CodProposta));
-                }
-
-                if (DataValidadeContrato_Inicial != null)
-                {
-                    if (DataValidadeContrato_Final != null)
-                    {
-                        lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodItemOBJ.CodItemProposta.CodProposta.DataValidadeContrato Between(?, ?)", DataValidadeContrato_Inicial, DataValidadeContrato_Final));
-                    }
-                }
-
-                if (Ramo != null)
-                {
-                    lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodItemOBJ.CodItemProposta.CodProposta.CodEmpresaSolicit.Ramo.CodRamoativ = ?", Ramo.CodRamoativ));
-                }
-
-                if (Status != null)
-                {
-                    lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodItemOBJ.CodItemProposta.CodProposta.Status = ?", Status));
-                }
-
-                if (MotivoStatus != null)
-                {
-                    lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodItemOBJ.CodItemProposta.CodProposta.MotivoStatus = ?", MotivoStatus));
-                }
-
-
-            }
-
+                lcRetorno = MontarCriteriosProposta("CodItemOBJ.CodItemProposta.CodProposta", true);
+            }
 
             // Unlike GetCriteria(), the products become a direct in() on the row's CodItemOBJ
             // path, not a free-join subquery. Codes are joined the same way, so codes 3 and 7 give
             // in(3, 7).
             if (Produtos.Count > 0)
             {
-                string lsAuxLoop = string.Empty;
-
-                foreach (OBJComercial I in Produtos)
-                {
-                    if (lsAuxLoop != string.Empty)
-                    {
-                        lsAuxLoop += ", ";
-                    }
-
-                    lsAuxLoop += I.CodObjComercial;
-                }
-                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse(string.Format("CodItemOBJ.CodOBJComercial.CodObjComercial in({0})", lsAuxLoop)));
+                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse(string.Format("CodItemOBJ.CodOBJComercial.CodObjComercial in({0})", MontarListaProdutos())));
             }
 
             return lcRetorno;
@@ -580,8 +544,9 @@
     }
     /// <summary>
     /// The same filters for reports whose rows reach their proposal through CodPropostaContrato. It
-    /// inherits the fields, setters, Validar and ToString, and its criteria builders add no Status
-    /// or MotivoStatus condition.
+    /// inherits the fields, setters, Validar and ToString, and its criteria builders call
+    /// MontarCriteriosProposta with incluirStatus false, so they add no Status or MotivoStatus
+    /// condition.
     /// </summary>
     [NonPersistent]
     public class PropostaAtualReportParameters_Contrato : PropostaAtualReportParameters
@@ -599,64 +564,13 @@
         public override CriteriaOperator GetCriteria()
         {
             Validar();
-            CriteriaOperator lcRetorno = null;
-
-            //Aplica o filtro de período, quando informado (Validar aceita a proposta ou a vigência no lugar dele)
-            if (DataCriacao_Inicial != null && DataCriacao_Final != null)
-                lcRetorno = CriteriaOperator.Parse("CodPropostaContrato.DataCriacao Between(?, ?)", DataCriacao_Inicial, DataCriacao_Final);
-
-            if (CodEmpresaSolicitante != null)
-            {
-                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodPropostaContrato.CodEmpresaSolicit.CodBusinessPessoa = ?", CodEmpresaSolicitante.CodBusinessPessoa));
-            }
-
-            if (CodEmpresaContratante != null)
-            {
-                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodPropostaContrato.CodEmpresaContr.CodBusinessPessoa = ?", CodEmpresaContratante.CodBusinessPessoa));
-            }
-
-            if (CodEmpresaFaturamento != null)
-            {
-                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodPropostaContrato.CodEmpresaFat.CodBusinessPessoa = ?", CodEmpresaFaturamento.CodBusinessPessoa));
-            }
-            
-            if (CanalVenda != null)
-            {
-                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodPropostaContrato.CanalVenda.CodBusinessPessoa = ?", CanalVenda.CodBusinessPessoa));
-            }
-
-            if (CodProposta != null)
-            {
-                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodPropostaContrato.CodProposta = ?", CodProposta.CodProposta));
-            }
-
-            if (DataValidadeContrato_Inicial != null)
-            {
-                if (DataValidadeContrato_Final != null)
-                {
-                    lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodPropostaContrato.DataValidadeContrato Between(?, ?)", DataValidadeContrato_Inicial, DataValidadeContrato_Final));
-                }
-            }
-
-            if (Ramo != null)
-            {
-                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodPropostaContrato.CodEmpresaSolicit.Ramo.CodRamoativ = ?", Ramo.CodRamoativ));
-            }
+            // The filters walk CodPropostaContrato, and the contract reports do not filter by
+            // Status or MotivoStatus.
+            CriteriaOperator lcRetorno = MontarCriteriosProposta("CodPropostaContrato", false);
 
             if (Produtos.Count > 0)
             {
-                string lsAuxLoop = string.Empty;
-
-                foreach (OBJComercial I in Produtos)
-                {
-                    if (lsAuxLoop != string.Empty)
-                    {
-                        lsAuxLoop += ", ";
-                    }
-
-                    lsAuxLoop += I.CodObjComercial;
-                }
-                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse(string.Format("[<ItemOBJ>][CodItemProposta.CodProposta = ^.CodPropostaContrato and CodOBJComercial.CodObjComercial in({0})]", lsAuxLoop)));
+                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse(string.Format("[<ItemOBJ>][CodItemProposta.CodProposta = ^.CodPropostaContrato and CodOBJComercial.CodObjComercial in({0})]", MontarListaProdutos())));
             }
 
             return lcRetorno;
@@ -674,64 +588,14 @@
 
             if (DataType == typeof(ItemOBJAtual))
             {
-                //Aplica o filtro de período, quando informado
-                if (DataCriacao_Inicial != null && DataCriacao_Final != null)
-                    lcRetorno = CriteriaOperator.Parse("CodItemOBJContrato.CodItemProposta.CodProposta.DataCriacao Between(?, ?)", DataCriacao_Inicial, DataCriacao_Final);
-
-                if (CodEmpresaSolicitante != null)
-                {
-                    lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodItemOBJContrato.CodItemProposta.CodProposta.CodEmpresaSolicit.CodBusinessPessoa = ?", CodEmpresaSolicitante.CodBusinessPessoa));
-                }
-                if (CodEmpresaContratante != null)
-                {
-                    lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodItemOBJContrato.CodItemProposta.CodProposta.CodEmpresaContr.CodBusinessPessoa = ?", CodEmpresaContratante.CodBusinessPessoa));
-                }
-
-                if (CodEmpresaFaturamento != null)
-                {
-                    lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodItemOBJContrato.CodItemProposta.CodProposta.CodEmpresaFat.CodBusinessPessoa = ?", CodEmpresaFaturamento.CodBusinessPessoa));
-                }
-
-                if (CanalVenda != null)
-                {
-                    lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodItemOBJContrato.CodItemProposta.CodProposta.CanalVenda.CodBusinessPessoa = ?", CanalVenda.CodBusinessPessoa));
-                }
-
-                if (CodProposta != null)
-                {
-                    lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodItemOBJContrato.CodItemProposta.CodProposta.CodProposta = ?", CodProposta.CodProposta));
-                }
-
-                if (DataValidadeContrato_Inicial != null)
-                {
-                    if (DataValidadeContrato_Final != null)
-                    {
-                        lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodItemOBJContrato.CodItemProposta.CodProposta.DataValidadeContrato Between(?, ?)", DataValidadeContrato_Inicial, DataValidadeContrato_Final));
-                    }
-                }
-
-                if (Ramo != null)
-                {
-                    lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse("CodItemOBJContrato.CodItemProposta.CodProposta.CodEmpresaSolicit.Ramo.CodRamoativ = ?", Ramo.CodRamoativ));
-                }
+                lcRetorno = MontarCriteriosProposta("CodItemOBJContrato.CodItemProposta.CodProposta", false);
             }
 
             if (Produtos.Count > 0)
             {
-                string lsAuxLoop = string.Empty;
-
-                foreach (OBJComercial I in Produtos)
-                {
-                    if (lsAuxLoop != string.Empty)
-                    {
-                        lsAuxLoop += ", ";
-                    }
-
-                    lsAuxLoop += I.CodObjComercial;
-                }
                 // The direct in() uses the CodItemOBJContrato path for every DataType, as the base
                 // version does with CodItemOBJ.
-                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse(string.Format("CodItemOBJContrato.CodOBJComercial.CodObjComercial in({0})", lsAuxLoop)));
+                lcRetorno = CriteriaOperator.And(lcRetorno, CriteriaOperator.Parse(string.Format("CodItemOBJContrato.CodOBJComercial.CodObjComercial in({0})", MontarListaProdutos())));
             }
 
             return lcRetorno;
